The Newtonsoft setup applies fixed defaults with no way to adjust them. Converters, camelCase names and null-skipping are all hard-coded. An app that needs one different setting, such as writing nulls or indented output, has to give up the whole setup or override it somewhere else. Callers should be able to adjust the settings after the standard defaults are applied, both for MVC and for the process-wide JsonConvert defaults. Existing calls must behave as they do today.

Both public overloads that touch Newtonsoft funnel through the private `UseMelnorenJson`. The `MvcNewtonsoftJsonOptions` overload runs it once on `options.SerializerSettings`. The `IServiceCollection` overload installs a `JsonConvert.DefaultSettings` delegate that builds fresh settings through it. After that the caller gets nothing back and has no hook into the settings. The `IServiceCollection` overload returns void and never exposes the `JsonSerializerSettings` instance, so nobody can tweak the global defaults afterwards. Reassigning `JsonConvert.DefaultSettings` would throw away the custom converters entirely.

I want an optional `Action<JsonSerializerSettings>` parameter, defaulting to null, on both Newtonsoft overloads. It runs after `UseMelnorenJson`, so whatever the caller sets wins over the standard choices. I considered making the private routine public, or adding individual flags such as a null-handling switch. A flag covers only one setting and would have to be threaded through the private routine and both overloads. The callback covers every setting, leaves `UseMelnorenJson` untouched and mirrors the usual options-delegate pattern in ASP.NET Core. The `MvcOptions` overload only registers type converters and has no serializer settings, so it stays as it is.

In the global case the delegate assigned to `JsonConvert.DefaultSettings` now becomes a block. It builds the settings, invokes `configure` if present and returns the settings. Because that delegate runs on every JsonConvert call without explicit settings, `configure` runs each time too. I note that in the doc comment, since the callback should only set values and not carry side effects. For MVC the callback runs once against the options' own settings object. With `configure` left null, both overloads do exactly what they do now, so existing calls such as `services.ApplyMelnorenJson()` and `options.ApplyMelnorenJson()` compile and behave unchanged. I use a plain `Action<JsonSerializerSettings> configure = null` without a nullable annotation to match the file's style. `Action` comes from `System`, which the file already relies on implicitly for `DateOnly`.

Here is an example with `JsonConvert.SerializeObject(new { Name = (string)null, Count = 0 })` after `services.ApplyMelnorenJson()`. Today this yields `{"count":0}`, because `NullValueHandling.Ignore` drops the null. With `services.ApplyMelnorenJson(s => s.NullValueHandling = NullValueHandling.Include)` it yields `{"name":null,"count":0}`. The camelCase contract resolver still applies, since the callback only changed one property. Likewise, `s => s.Formatting = Formatting.Indented` produces indented output while keeping the byte-array, date and ObjectId converters.

Tests should pin down three things. First, a null or omitted callback gives identical output to today. Second, the callback runs after the defaults, so an overridden `NullValueHandling` takes effect. Third, the converters registered by `UseMelnorenJson` are still present inside the callback, so a caller can inspect or remove them if needed. For the global case, a test should also confirm that two successive `SerializeObject` calls both see the customised settings.

@@ -20,9 +20,14 @@
 {
     public static class SerializationExtensions
     {
-        public static void ApplyMelnorenJson(this MvcNewtonsoftJsonOptions options)
+        /// <summary>
+        /// Applies the standard Newtonsoft settings to MVC. The optional <paramref name="configure"/>
+        /// callback runs afterwards, so anything it sets overrides the standard choices.
+        /// </summary>
+        public static void ApplyMelnorenJson(this MvcNewtonsoftJsonOptions options, Action<JsonSerializerSettings> configure = null)
         {
             UseMelnorenJson(options.SerializerSettings);
+            configure?.Invoke(options.SerializerSettings);
 
             // Type converters let model binding turn route and query strings into DateOnly and
             // TimeOnly. The registration is process-wide, and each call adds it again.
@@ -38,11 +43,21 @@
             return options;
         }
 
-        public static void ApplyMelnorenJson(this IServiceCollection services)
+        /// <summary>
+        /// Makes the standard Newtonsoft settings the process-wide JsonConvert defaults. The optional
+        /// <paramref name="configure"/> callback runs after the standard choices each time default
+        /// settings are built, so it should only set values and have no other side effects.
+        /// </summary>
+        public static void ApplyMelnorenJson(this IServiceCollection services, Action<JsonSerializerSettings> configure = null)
         {
             // Every JsonConvert call without explicit settings builds fresh settings through this
             // delegate, so the change affects the whole process.
-            JsonConvert.DefaultSettings = () => UseMelnorenJson(new JsonSerializerSettings());
+            JsonConvert.DefaultSettings = () =>
+            {
+                var settings = UseMelnorenJson(new JsonSerializerSettings());
+                configure?.Invoke(settings);
+                return settings;
+            };
         }
 
         static JsonSerializerSettings UseMelnorenJson(this JsonSerializerSettings settings)
